Negative amounts on Move and Turn do the wrong thing. A script can ask for Move(-2), but the cost comes out as -2, so the drone gains two joules and then does not move at all. Turn(-90, true) charges a joule, logs "turning right" and leaves the heading alone. Players who want to back out of a dead end must turn around, move and turn back. A negative distance should back the drone up while it keeps its heading, at the same per-metre price and with the same blocking rules. A negative angle should turn the other way by its size.

Move takes its distance as a float and never looks at the sign. The cost is Mathf.RoundToInt(this.distance), so a negative distance gives a negative cost. The drone controller charges actions with a test of cost against joules and then subtracts the cost, so a negative cost always passes that test and adds to the battery. Execute then loops while totalDistanceMoved is less than distance. That is false from the start when distance is negative, so the body never runs and the drone snaps in place and finishes. Move(-2) is therefore a free source of two joules that does nothing else. That is an exploit, and it is also a missing feature, because the natural meaning of a negative distance is to go backwards.

Turn has the same gap in a milder form. Its cost is a flat 1, and the loop runs while totalDegreesTurned is less than degrees. Turn(-90, true) pays a joule, logs "turning right" and exits without rotating. The doc comment on degrees calls it a magnitude only, with clockwise supplying the sign. That convention is fine, but nothing enforces it, and a negative value silently wastes the action.

I would rather give the sign a meaning than reject it. Rejecting it would need a failure message, and the player would still have no way to reverse. For Move, a negative distance means stepping along the drone's local back vector instead of its forward vector. The drone keeps its heading, it pays for the absolute distance, and it checks the tile it is heading into, which is the tile behind it. For Turn, a negative angle flips the direction. Turn(-90, true) then behaves like Turn(90, false): it turns left 90 degrees and logs "turning left".

Inside Move I want two small derived values instead of scattering Mathf.Abs and sign checks through the loop. The first, length, is the absolute distance. The second, step, is Vector3.back when distance is below zero and Vector3.forward otherwise. Everything that measured progress against distance (the loop condition, the half-unit-remaining test, the end-of-move clamp and the refund) now measures against length. totalDistanceMoved stays non-negative, so the frac computation and its test against .8 or zero work unchanged in both directions.

The blocked-tile logic is the other thing the reverse case touches. Today it sits inline in the loop: a compound test of IsValid and the block mask, then a second test that picks "Need grabber to traverse." over "Path Blocked. Halting". I plan to lift it into a static helper that takes the drone and the next position and returns the failure message, or null when the tile is free. The free condition is the exact negation of the current blocked test: the tile is valid and its mask shares no bits with Impassable, or with ImpassableWithClaw when the tool is Grabbers. If the tile is not free, the grabber hint is returned under the same condition as now, and otherwise the halting message. With the check in one place, a reversing drone gets exactly the same rules, including the grabber hint, just by passing a different nextPos. The snap of x and z to whole numbers is used at the halt and at the normal end, so it becomes a small helper too.

One ordering detail changes. Today the snap happens before the message is chosen, and in the new code the message is chosen first. The choice depends only on nextPos, which is computed before either step, and on the tool and world masks, not on the drone's current position. The order therefore has no observable effect.

The world-space offset changes from rotation times new Vector3(0, 0, delta) to rotation times step times delta. For a forward move, step times delta is exactly (0, 0, delta), so forward motion is unchanged bit for bit. For a reverse move it is (0, 0, -delta), which after rotation points directly behind the drone.

Here are the concrete cases. Move(2f), as the example program uses it, keeps its cost of 2. It logs "advancing 2 meters" because length is 2. It checks the tile in front and covers exactly 2 units, so nothing changes. Move(-2f) costs -2 today, gains two joules and never moves. With the new code it costs RoundToInt(2) = 2, logs "reversing 2 meters", checks the tile behind at each tile boundary, and ends two tiles back with the same heading. Move(-2.5f) goes from a cost of -2 to Mathf.RoundToInt(2.5) = 2, the same banker's rounding as the positive value, and the cost comment says so.

The refund on a halted move is Mathf.RoundToInt(length - totalDistanceMoved). Today a 5-unit move halted after 2 units refunds 3, and with the new code a -5 move halted after 2 units backward refunds 3 as well. Before, a negative move could never reach this branch, because the loop never ran. The default refund in FailAction reads cost, and cost is now never negative for Move, so even that path can no longer hand out joules. Move always passes an explicit refund anyway.

Turn gets a local turnRight flag, which is clockwise inverted when degrees is negative, and an angle equal to Mathf.Abs(degrees). The loop, the clamp and the sign flip use angle and turnRight instead of degrees and clockwise, and the log uses turnRight. For any non-negative degrees, turnRight equals clockwise and angle equals degrees, so Turn(90f, true) in the tests and the example behaves exactly as before. Turn(-90f, true) turns 90 degrees counter-clockwise as seen from above and logs "turning left". Turn(0, x) still loops zero times. The cost stays 1, and I leave the public fields degrees and clockwise as they are, since callers construct the action with them.

For edge cases, -0f is not below zero, so it takes the forward branch and moves nothing, the same as 0 today. A reverse move that starts facing the grid edge behind it fails with "Path Blocked. Halting", because IsValid is false and the grabber hint needs a valid tile. A reverse move with half a unit or less remaining skips the check, the same as forward. The existing comments about the half-unit skip and the frac window stay true, because they describe progress and not direction. I update the comments on distance, on cost, on the clamp example and on the offset, plus the Turn field comment and the clamp comment, since each of them now says something about sign that would otherwise be false.

No caller signature changes. Move still has a public float distance and a one-argument constructor. Turn keeps its two fields and its constructor. The new members on Move are private, so nothing outside the class sees them.

Tests should pin the cost of Move(-2) at 2 and the drone's final position at two tiles behind its start with its rotation unchanged. They should cover a reverse move into a blocked tile behind the drone: it halts snapped to a tile with the "Path Blocked. Halting" message and refunds the uncovered distance. They should check that a drone without grabbers reversing into a claw-passable tile gets "Need grabber to traverse.". Finally, Turn(-90, true) should end at the same heading as Turn(90, false) and cost 1.

@@ -30,6 +30,7 @@
 {
 	/// <summary>
 	/// Whole units, since the drone's x and z are rounded to integers when the move ends or halts.
+	/// A negative distance backs the drone up by that many units without turning it around.
 	/// </summary>
 	public float distance;
 
@@ -39,16 +40,57 @@
 	}
 
 	/// <summary>
-	/// Costs one joule per metre, rounded, so 2.5 metres costs 2 by banker's rounding of
-	/// RoundToInt.
-	/// </summary>
-	public int cost => Mathf.RoundToInt(this.distance);
-
-	public IEnumerator Execute(DroneController dc)
-	{
-		OutputController.instance.Log("advancing " + distance + " meters", OutputController.MessageType.Output);
+	/// Costs one joule per metre in either direction, rounded, so 2.5 metres costs 2 by banker's
+	/// rounding of RoundToInt, and so does -2.5.
+	/// </summary>
+	public int cost => Mathf.RoundToInt(Mathf.Abs(this.distance));
+
+	/// <summary>
+	/// The size of the move; distance carries the direction in its sign.
+	/// </summary>
+	private float length => Mathf.Abs(this.distance);
+
+	/// <summary>
+	/// The drone's local step for one unit of travel: forward for a positive distance, backward
+	/// for a negative one, so a reversing drone keeps its heading.
+	/// </summary>
+	private Vector3 step => this.distance < 0f ? Vector3.back : Vector3.forward;
+
+	/// <summary>
+	/// Returns why the drone cannot enter the tile at nextPos, or null if the tile is free.
+	/// </summary>
+	private static string PathBlockedMessage(DroneController dc, Vector3 nextPos)
+	{
+		// The tile is free only if it is on the grid and its mask shares no bits with
+		// Impassable; drones carrying grabbers are tested against ImpassableWithClaw instead.
+		if (dc.world.IsValid(nextPos) && (dc.world.blocked[dc.world.GetIndex(nextPos)] & (dc.tool == Tool.Grabbers ? World.BlockMask.ImpassableWithClaw : World.BlockMask.Impassable)) == 0)
+		{
+			return null;
+		}
+
+		// If the grabber mask would have let the drone through, the error says so instead.
+		if (dc.world.IsValid(nextPos) && dc.tool != Tool.Grabbers && (dc.world.blocked[dc.world.GetIndex(nextPos)] & World.BlockMask.ImpassableWithClaw) == 0)
+		{
+			return "Need grabber to traverse.";
+		}
+
+		return "Path Blocked. Halting";
+	}
+
+	/// <summary>
+	/// Snaps x and z to whole numbers so the drone ends on a tile, whether the move finished or
+	/// halted partway through a step.
+	/// </summary>
+	private static void SnapToTile(DroneController dc)
+	{
+		dc.transform.position = new Vector3(Mathf.Round(dc.transform.position.x), dc.transform.position.y, Mathf.Round(dc.transform.position.z));
+	}
+
+	public IEnumerator Execute(DroneController dc)
+	{
+		OutputController.instance.Log((this.distance < 0f ? "reversing " : "advancing ") + length + " meters", OutputController.MessageType.Output);
 		float totalDistanceMoved = 0f;
-		while (totalDistanceMoved < distance)
+		while (totalDistanceMoved < length)
 		{
 			// frac is the part of a tile already covered. The tile ahead is tested only at the
 			// start (frac 0) and during the last fifth of each tile.
@@ -57,51 +99,43 @@
 			{
 				// The test is skipped when half a unit or less remains, so the final short stretch
 				// never halts.
-				if ((distance - totalDistanceMoved) > .5f)
+				if ((length - totalDistanceMoved) > .5f)
 				// We're assuming it's safe to abort here
 				{
-					// see if target grid is free
-					Vector3 nextPos = dc.transform.position + dc.transform.rotation * Vector3.forward;
-					// The tile counts as blocked if it is off the grid, or if its mask shares bits
-					// with Impassable; drones carrying grabbers are tested against
-					// ImpassableWithClaw instead.
-					if (!dc.world.IsValid(nextPos) || (dc.world.blocked[dc.world.GetIndex(nextPos)] & (dc.tool == Tool.Grabbers ? World.BlockMask.ImpassableWithClaw : World.BlockMask.Impassable)) != 0)
+					// see if the tile in the direction of travel is free; a reversing drone
+					// checks the tile behind it
+					Vector3 nextPos = dc.transform.position + dc.transform.rotation * step;
+					string message = PathBlockedMessage(dc, nextPos);
+					if (message != null)
 					{
-						// Snaps x and z to whole numbers so a halt partway through a step leaves
-						// the drone on a tile.
-						dc.transform.position = new Vector3(Mathf.Round(dc.transform.position.x), dc.transform.position.y, Mathf.Round(dc.transform.position.z));
-						var message = "Path Blocked. Halting";
-						// If the grabber mask would have let the drone through, the error says so
-						// instead.
-						if (dc.world.IsValid(nextPos) && dc.tool != Tool.Grabbers && (dc.world.blocked[dc.world.GetIndex(nextPos)] & World.BlockMask.ImpassableWithClaw) == 0)
-						{
-							message = "Need grabber to traverse.";
-						}
+						SnapToTile(dc);
 						// Refunds only the distance not yet covered, rounded; for example, a
-						// 5-unit move halted after 2 units refunds 3 of the 5 joules paid.
-						dc.FailAction(this, message, Mathf.RoundToInt(distance - totalDistanceMoved));
+						// 5-unit move halted after 2 units refunds 3 of the 5 joules paid, in
+						// either direction.
+						dc.FailAction(this, message, Mathf.RoundToInt(length - totalDistanceMoved));
 						yield break;
 					}
 				}
 			}
 
 			float delta = dc.speed * Time.deltaTime;
-			// For example, with distance 3, 2.95 covered and a delta of .1, the delta becomes .05,
-			// so the total reaches exactly 3 and the loop ends.
-			if (totalDistanceMoved + delta > this.distance)
+			// For example, with distance 3 or -3, 2.95 covered and a delta of .1, the delta becomes
+			// .05, so the total reaches exactly 3 and the loop ends.
+			if (totalDistanceMoved + delta > length)
 			{
-				delta = this.distance - totalDistanceMoved;
+				delta = length - totalDistanceMoved;
 			}
 
 			totalDistanceMoved += delta;
-			// Turns the local forward step into world space, so the drone moves the way it faces.
-			Vector3 offset = dc.transform.rotation * new Vector3(0, 0, delta);
+			// Turns the local step into world space, so the drone moves the way it faces, or
+			// straight back when reversing.
+			Vector3 offset = dc.transform.rotation * (step * delta);
 			dc.transform.position += offset;
 
 			yield return new WaitForEndOfFrame();
 		}
 
-		dc.transform.position = new Vector3(Mathf.Round(dc.transform.position.x), dc.transform.position.y, Mathf.Round(dc.transform.position.z));
+		SnapToTile(dc);
 		dc.FinishAction();
 	}
 }
@@ -109,7 +143,8 @@
 public class Turn: Action
 {
 	/// <summary>
-	/// A magnitude only; clockwise supplies the sign in Execute.
+	/// Usually a magnitude, with clockwise supplying the sign in Execute; a negative value turns
+	/// the other way by its size.
 	/// </summary>
 	public float degrees;
 	public bool clockwise;
@@ -124,19 +159,22 @@
 
 	public IEnumerator Execute(DroneController dc)
 	{
-		OutputController.instance.Log("turning " + (clockwise ? "right" : "left"), OutputController.MessageType.Output);
+		// A negative angle turns the opposite way by its size, so Turn(-90, true) turns left.
+		bool turnRight = this.degrees < 0f ? !clockwise : clockwise;
+		float angle = Mathf.Abs(this.degrees);
+		OutputController.instance.Log("turning " + (turnRight ? "right" : "left"), OutputController.MessageType.Output);
 		float totalDegreesTurned = 0f;
-		while (totalDegreesTurned < degrees)
+		while (totalDegreesTurned < angle)
 		{
 			float delta = dc.turnSpeed * Time.deltaTime;
-			// Same clamp as Move, so the last frame's step makes the total equal degrees exactly.
-			if (totalDegreesTurned + delta > degrees)
+			// Same clamp as Move, so the last frame's step makes the total equal the angle exactly.
+			if (totalDegreesTurned + delta > angle)
 			{
-				delta = degrees - totalDegreesTurned;
+				delta = angle - totalDegreesTurned;
 			}
 
 			totalDegreesTurned += delta;
-			if (!clockwise)
+			if (!turnRight)
 			{
 				delta *= -1;
 			}
